Documentation text reaches the user with a raw inherit-doc tag whenever the tag is written in another casing, such as {@inheritdoc}, or sits beside other words. Readers should never see that markup: show only the author's own words, and no text when nothing else remains.

AsLocalizedString trims the incoming text and then compares it with "{@inheritDoc}" by exact inequality. That catches only one spelling, and only when the tag is the whole text. PHP authors also write it in lower case, and they often put it next to a sentence of their own. In both cases the comparison lets the string through, and the tag ends up in the LocalizedString as if it were prose.

Simply making the comparison ignore case would solve the first half and leave the second, so I prefer to take the tag out of the text wherever it occurs and then judge what is left. I search with IndexOf and OrdinalIgnoreCase in a loop, because a text may hold the tag more than once and casing should not depend on culture. A regular expression would also work, but it needs another import for a fixed string.

Today "{@inheritdoc}" gives a LocalizedString holding "{@inheritdoc}"; afterwards it gives null, just as "{@inheritDoc}" already does. Today "{@inheritDoc} Uses the cache." is kept whole; afterwards the entry holds "Uses the cache.". Whitespace before a tag goes with it, so "Opens {@inheritDoc} the file" becomes "Opens the file" without a double space. The price is that a line break directly before a tag is lost when text follows on the tag's own line, which seems acceptable. The final Trim has to come after the removal, since a leading tag leaves a space behind.

Text without the tag is still only trimmed, and null or blank input still falls outside the first condition. I leave the form without braces alone, because it is a block tag rather than inline markup and may be meant literally. The inherited description itself is not merged in here. Tests should pin down both casings alone, a tag at the start, middle and end, two tags with nothing between them giving null, and ordinary text coming through unchanged.

@@ -35,6 +35,11 @@
 		#region PHPDoc
 
 		/// <summary>
+		/// Inline tag standing for the inherited description. It is markup, never text to be displayed.
+		/// </summary>
+		const string InheritDocMarker = "{@inheritDoc}";
+
+		/// <summary>
 		/// Each flag is mapped on its own, so combinations survive. Public has no flag, so a plain
 		/// public member maps to None.
 		/// </summary>
@@ -90,13 +95,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes every inherit-doc marker, in any casing, together with the whitespace before it.
+		/// </summary>
+		static string RemoveInheritDocMarkers(string text)
+		{
+			int index;
+			while ((index = text.IndexOf(InheritDocMarker, StringComparison.OrdinalIgnoreCase)) >= 0)
+			{
+				text = text.Substring(0, index).TrimEnd() + text.Substring(index + InheritDocMarker.Length);
+			}
+
+			return text;
+		}
+
 		public static LocalizedString AsLocalizedString(this string text, string languageId = "en")
 		{
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				text = text.Trim();
-
-				if (text != "{@inheritDoc}")
+				text = RemoveInheritDocMarkers(text).Trim();
+
+				if (text.Length != 0)
 				{
 					var english = new LocalizedString();
 					english.Add(languageId, text);
